The two DNP tests stop too early once a record has been saved. One only counts the rows of the reopened record, and the other only reads the work codes from the database. A basis or work code that is stored correctly but comes back blank or wrong in its own dialog would go unnoticed. Both tests should confirm that the reopened dialogs show the saved values.

The first DNP test ends by reopening the saved record through «Изменить» and asserting that Table1 has one row laid out. That proves a profession row was drawn and says nothing about its contents. The test on deleting and changing work codes ends on a query over FormsDNP_2023_OUT, so it proves that 27-2 and 27-4 are stored, but not that a user who opens the basis again meets those two codes. In both cases the way back from storage into the nested dialogs is the part without an assertion.

Loading is a separate step from saving, and it can fail separately. Suppose the basis dialog comes back with an empty ProfText. Today the row count is still 1 and the first test passes; with the deeper check, the comparison of "Сварщик" with an empty text fails. Suppose instead that the reopened basis offers 27-2 for both of its rows. The database query still returns 27-2 and 27-4 and passes, while reading the codes through the dialogs gives 27-2 twice and fails.

I extend these two tests and do not write a third, because each already holds exactly the saved record I need, and a new one would repeat the whole chain of dialogs to reach the same state. Reading more columns from the database would be shorter, but it would pin down storage again and leave the same gap. So the first test keeps its row count, opens the basis at index 0, compares its four texts and two counts, expects a single work code and opens that code to see 27-2. The second test reopens the record and its basis, then opens every work code in turn.

The second check needs some care. The number of codes it collects comes from the grid itself, so a leftover 27-1 would make three entries and a lost code would make one, and either fails against the expected pair. I sort what the dialogs show, since the existing comparison already ignores row order and the new one should not become stricter about it by accident. Each work code window is closed unsaved before the next is opened, and the dispatcher jobs run after the close, so that whatever the basis editor does when its dialog returns is finished before the index moves on. Closing that way should leave the basis untouched, though I infer this from how such dialogs usually behave.

Nothing outside the tests has to change, and every present assertion stays with the same expected value. The one thing still to be checked by running them is that the basis dialog hands back the texts exactly as typed, without trimming or reformatting. If it does not, that is probably a real finding about the editor and not a reason to soften the comparison.

@@ -259,7 +259,25 @@
 
             list.vm.DnpGrid_Selected = list.vm.DnpGrid.Single();
             EfsDb.Run(list.vm.EFS_DNP_Edit_Edit_Frm);        // «Изменить» lays the saved professions out
-            Assert.Equal(1, EfsDb.RowsShown(EfsDb.Dialog<PU.Views.FormsEFS.Dnp.EFS_DNP_Edit>(list), "Table1"));
+            dnpWnd = EfsDb.Dialog<PU.Views.FormsEFS.Dnp.EFS_DNP_Edit>(list);
+            Assert.Equal(1, EfsDb.RowsShown(dnpWnd, "Table1"));
+            // The basis opened from the reopened record shows everything typed for it.
+            dnpWnd.vm.EFS_DNP_Index = 0;
+            EfsDb.Run(dnpWnd.vm.Edit_Btn);
+            osnWnd = EfsDb.Dialog<PU.Views.FormsEFS.Dnp.OsnFrm>(dnpWnd);
+            osn = osnWnd.vm;
+            Assert.Equal("Цех 1", osn.StrukturaText);
+            Assert.Equal("Сварщик", osn.ProfText);
+            Assert.Equal("Сварка", osn.XarakRabFakt);
+            Assert.Equal("Штатное расписание", osn.NameRab);
+            Assert.Equal(2, osn.RabShtat);
+            Assert.Equal(1, osn.RabFakt);
+            // Its only work code opens with the stored value.
+            Assert.Single(osn.GridTable);
+            osn.SelectedGridIndex = 0;
+            EfsDb.Run(osn.Edit_Btn);
+            outVm = (OUTFrmViewModel)EfsDb.Dialog<PU.Views.FormsEFS.Dnp.OUTFrm>(osnWnd).DataContext;
+            Assert.Equal("27-2", outVm.OsobUslTrudaCode);
         }
         [AvaloniaFact]
         public void DnpWorkCodeEditedAfterAnotherWasDeletedKeepsTheRest()
@@ -320,6 +338,26 @@
             // Deleting 27-1 and changing 27-3 to 27-4 leaves 27-2 and 27-4. The codes are sorted
             // so that the order of the rows does not matter.
             Assert.Equal(new[] { "27-2", "27-4" }, codes);
+
+            // The reopened basis offers the same two codes, each read from its own dialog.
+            list.vm.DnpGrid_Selected = list.vm.DnpGrid.Single();
+            EfsDb.Run(list.vm.EFS_DNP_Edit_Edit_Frm);
+            dnpWnd = EfsDb.Dialog<PU.Views.FormsEFS.Dnp.EFS_DNP_Edit>(list);
+            dnpWnd.vm.EFS_DNP_Index = 0;
+            EfsDb.Run(dnpWnd.vm.Edit_Btn);
+            osnWnd = EfsDb.Dialog<PU.Views.FormsEFS.Dnp.OsnFrm>(dnpWnd);
+            osn = osnWnd.vm;
+            var shown = new string[osn.GridTable.Count()];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                osn.SelectedGridIndex = i;
+                EfsDb.Run(osn.Edit_Btn);
+                var outWnd = EfsDb.Dialog<PU.Views.FormsEFS.Dnp.OUTFrm>(osnWnd);
+                shown[i] = ((OUTFrmViewModel)outWnd.DataContext).OsobUslTrudaCode;
+                outWnd.Close();                              // closed unsaved
+                Dispatcher.UIThread.RunJobs();
+            }
+            Assert.Equal(new[] { "27-2", "27-4" }, shown.OrderBy(x => x).ToArray());
         }
         [AvaloniaFact]
         public void InsurancePeriodWithPreferentialDataIsSavedAndListed()
